Store item frames always print the price line ("label:price"). There is no way for a page to show an item without it, for example while a price is not meant to be advertised or when the page presents prices elsewhere. The class already has a private "show price" setting, but nothing reads it, so it is always effectively on. Callers should be able to choose, when building a frame and later on, whether the price line is shown. Existing frames must look and behave exactly as they do now unless a caller asks otherwise.

Today the public constructor instantiates the frame prefab, wires the buy button and hands the item to SetStoreItem. SetStoreItem fills every text child of the view. For the price it builds a string from LocalizationGeneralLogicData.GetText(PriceLabelTextId), a colon and _storeItem.GetFormattedPrice(), and writes it to the "PriceText" child in gray. Nothing makes this conditional. Every frame with an item shows its price.

The class also has a private SHOW_PRICE field initialised to true. No code reads it. So the intent to make the price optional already exists, but there is no path from a caller to the view. That gap is what I want to close: make the field real, give callers a way to set it, and have the price line respect it.

Callers need two ways to choose. The store page manager builds frames with new StoreItemFrame(item), so a constructor overload that takes a showPrice flag is the natural place to decide up front. The old single-argument constructor must stay, with the same result. It becomes a one-line chain to the new overload with true, which keeps every existing construction identical. I also want a setter that can be called after construction, because a page may only learn later whether prices should be shown. I add a matching getter so the page can ask what a frame currently does.

Chaining matters here. The field initialiser runs in the constructor that actually calls base. Because the single-argument constructor chains with this(...), the initialiser still runs exactly once, in the two-argument constructor. That constructor then assigns SHOW_PRICE from its parameter before anything else in its body. The assignment has to come before SetStoreItem, since SetStoreItem is where the price line is filled. I note that order in a comment there.

The other choice is where the price logic lives. If I leave it inline in SetStoreItem, the setter would have to call SetStoreItem again to refresh the view. That re-splits the name, rewrites every text and instantiates another icon from ShowStoreIcon, which parents a fresh icon object to the frame each time. That would stack icons. So the two price lines move into their own method that fills only the "PriceText" child. SetStoreItem calls that method at the same point where the price was written before, which keeps the order of writes: description, then price, then hint. The setter calls it too, to refresh just that one line. I make the method protected virtual, like ShowStoreIcon. A subclass such as FreeStoreItemFrame, which builds its own view, can then adapt or suppress it.

When the price is hidden, I write an empty string to "PriceText" rather than scaling the child to zero the way HideBackground does with "BG". The hint line already goes empty through string.Empty when its condition fails, so an empty text is the established way this frame hides a line. It also reverses cleanly: turning the price back on writes the full text again with the same gray colour.

Edge cases. The protected constructor leaves _storeItem null and the view to the subclass. If such a frame calls the setter, the flag is stored but nothing touches the view. The refresh method returns early without an item, and the setter only calls it when there is one. This matches SetStoreItem's existing rule that a null item leaves the view's texts as they were. Calling the setter before any item is set simply applies the choice on the next SetStoreItem. Calling SetStoreItem with a new item later keeps whatever the current setting is, because the refresh reads SHOW_PRICE each time.

Nothing about buying changes. OnBuyClicked still reads GetNumericPrice for its report no matter whether the price is displayed. The displayed text and the purchase data stay independent, and the pending-purchase gate is untouched. The name splitting, the colours, the hint condition and the icon placement are all untouched as well.

For an example, take an item whose GetFormattedPrice returns "$0.99". Today, and under the new code with the single-argument constructor or showPrice true, "PriceText" gets whatever GetText(PriceLabelTextId) returns, followed by ":" and "$0.99". With new StoreItemFrame(item, false), "PriceText" gets the empty string, and every other text is filled as before. If that frame later gets SetShowPrice(true), only "PriceText" changes, to the label, colon and "$0.99", and no second icon appears.

A second example: a frame built with the single-argument constructor, then SetShowPrice(false), then SetStoreItem(other). The price line is emptied at once by the setter and stays empty after the new item is set. The name, bonus, description and hint reflect the new item. IsPriceShown returns false throughout.

Comments need mending. The header comment says "The public constructor" in the singular and describes only one path. It should speak of the public constructors and mention that the price line can be chosen at construction and changed later. The SHOW_PRICE field gains a doc comment saying what it controls and that false leaves the price text empty. The constructor doc comments say which overload shows the price. The SetStoreItem comment about a null item stays true as written.

A test should pin down a few things. The single-argument constructor still produces the full "label:price" text. The two-argument constructor with false leaves "PriceText" empty while the other texts are filled. Toggling the setter on a frame with an item rewrites only the price line and adds no child under the frame. The setter on a frame without an item changes neither the view nor throws, and its value is honoured by the next SetStoreItem.

@@ -1,7 +1,8 @@
 /*
- * Shows one store product as a button frame with its own buy button. The public constructor
- * instantiates the frame prefab, wires the buy button and fills the texts and icon from a
- * StoreItem through SetStoreItem. The protected constructor leaves the view and button to a
+ * Shows one store product as a button frame with its own buy button. The public constructors
+ * instantiate the frame prefab, wire the buy button and fill the texts and icon from a
+ * StoreItem through SetStoreItem; the price line is shown unless a caller turns it off at
+ * construction or later through SetShowPrice. The protected constructor leaves the view and button to a
  * subclass. ProcessInput forwards input to the buy button, and the frame's own press and release
  * do nothing. OnBuyClicked gates buying on a static flag shared by every frame: once set, later
  * clicks on any frame return early until ClearPurchasePending resets it.
@@ -58,6 +59,10 @@
 
 	private int SUBSCRIPTION_MAX_DAYS_DESP_TEXT_ID = 10546;
 
+	/// <summary>
+	/// Whether the price line is filled in. True unless a caller asks otherwise through the
+	/// constructor or SetShowPrice; when false the price text is left empty.
+	/// </summary>
 	private bool SHOW_PRICE = true;
 
 	/// <summary>
@@ -69,10 +74,20 @@
 	}
 
 	/// <summary>
-	/// Builds the frame of one store product, with the button that buys it.
-	/// </summary>
-	public StoreItemFrame(StoreItem storeItem) : base(null, null, PanelWidth, PanelHeight)
-	{
+	/// Builds the frame of one store product, with the button that buys it and its price shown.
+	/// </summary>
+	public StoreItemFrame(StoreItem storeItem) : this(storeItem, true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the frame of one store product, with the button that buys it. When showPrice is
+	/// false the price line stays empty.
+	/// </summary>
+	public StoreItemFrame(StoreItem storeItem, bool showPrice) : base(null, null, PanelWidth, PanelHeight)
+	{
+		// Set before SetStoreItem, which reads it when it fills the price line.
+		SHOW_PRICE = showPrice;
 		_frameView = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Other/StoreItemFrameButton")) as GameObject;
 		_buyButton = new GeneralShortFunctionButton(_frameView.transform.Find("BuyButton"), new CompilerGenerated.ButtonCallback(OnBuyClicked));
 		CommonMenuUIData.SetTextById(_frameView.transform.Find("BuyButton/ButtonText"), TitleTextId, CommonMenuUIData.ColorWhite, true);
@@ -154,6 +169,24 @@
 	public virtual void HideBackground()
 	{
 		_frameView.transform.Find("BG").localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shows or hides the price line. Takes effect at once when the frame already shows an item,
+	/// and otherwise applies to the next SetStoreItem.
+	/// </summary>
+	public virtual void SetShowPrice(bool showPrice)
+	{
+		SHOW_PRICE = showPrice;
+		if (_storeItem != null)
+		{
+			RefreshPriceText();
+		}
+	}
+
+	public virtual bool IsPriceShown()
+	{
+		return SHOW_PRICE;
 	}
 
 	public virtual void OnBuyClicked()
@@ -222,8 +255,7 @@
 			CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("NameText"), title, CommonMenuUIData.ColorGrayMedium, true);
 			CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("NameBonusText"), bonus, CommonMenuUIData.ColorOrange, true);
 			CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("DespText"), _storeItem.GetExpiryText(), CommonMenuUIData.ColorOrange, true);
-			string priceText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(PriceLabelTextId), ":"), _storeItem.GetFormattedPrice());
-			CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("PriceText"), priceText, CommonMenuUIData.ColorGrayMedium, true);
+			RefreshPriceText();
 			// The hint text is shown only when DefaultTimeoutSeconds equals SequenceStep17;
 			// otherwise the hint is empty.
 			string hintText = ((GlobalVars.DefaultTimeoutSeconds != GlobalVars.SequenceStep17) ? string.Empty : LocalizationGeneralLogicData.GetText(HintTextId));
@@ -231,4 +263,22 @@
 			ShowStoreIcon(_storeItem.GetIconId());
 		}
 	}
+
+	/// <summary>
+	/// Fills the price line from the current item as label, ":" and formatted price, or leaves it
+	/// empty when the price is hidden. Does nothing without an item.
+	/// </summary>
+	protected virtual void RefreshPriceText()
+	{
+		if (_storeItem == null)
+		{
+			return;
+		}
+		string priceText = string.Empty;
+		if (SHOW_PRICE)
+		{
+			priceText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(PriceLabelTextId), ":"), _storeItem.GetFormattedPrice());
+		}
+		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("PriceText"), priceText, CommonMenuUIData.ColorGrayMedium, true);
+	}
 }
